The six price handlers for Salvador, Zimbabwe, Bolivia, Nicaragua, Tunisia and Honduras each carry their own copy of the request-and-read code. That code creates the request, awaits the response, reads the whole body, splits it on colons and closes the response. Any change to how the page talks to the price endpoint, or to how the body is read and released, has to be made six times and can drift between countries. Wanted: one shared way of fetching a country's price response that all six handlers use. Labels, texts, failure handling and timing must stay exactly as they are today.

Each of the six handlers follows the same path. It checks that the key is non-empty and builds strRequest from the key, GETSERVICE() and a country number. It then creates a WebRequest, awaits GetResponseAsync, opens the response stream, wraps it in a StreamReader, awaits ReadToEndAsync, splits the text on ":" into the resultNUM field and calls response.Close() before leaving the using block. Only then does the inner try start the preprocessing and the doubling. The network part is the same in all six apart from the comments. Salvador's copy is the most heavily commented, and the others carry one short comment each about where a request failure goes, with Zimbabwe adding a second about the split and the join.

Parsing is not where the duplication hurts most. The parsing differs on purpose, with a 27-character cut for Salvador and 26 for the rest. The fetch, though, is identical and has no reason to exist six times. Whoever next needs to touch how the body is read, how the response is released or how the reader is set up would have to repeat the change in six places and keep six comment sets true. I want that request-and-read sequence in one place, with each handler asking for its country's response and getting the split pieces back.

I am keeping the URL construction in each handler. strRequest is built right after the Length check, and GETSERVICE() is called as part of that line. If the shared routine took just a country number, the endpoint string would live inside the routine and the handlers would lose sight of the query they send. Passing the finished strRequest keeps each handler's URL line untouched. It also keeps the moment GETSERVICE() runs exactly where it is now, before any request exists. The shared routine only knows how to turn a URL into the colon-split body.

The routine returns the pieces rather than the raw string, because all six callers split the same way on ":" with StringSplitOptions.None. The inner try in every handler then joins resultNUM with an empty separator. That join has to keep seeing the same array, so the handler still assigns resultNUM from the awaited result. The field is written at the same point in the flow as before, just before the inner try. The routine itself writes no fields. The header's remark that all six handlers write the same instance fields stays true, because the handlers still do that themselves.

Timing matters here, because the header comment makes claims about it. Today each handler runs synchronously up to its first await on GetResponseAsync and then returns to the caller. The constructor calls the six handlers one after another, so all six requests are started before any response is handled. With the shared routine, the handler calls the routine, and the routine runs synchronously through WebRequest.Create up to its own await on GetResponseAsync. There it hands back an incomplete task, which the handler awaits before returning to its caller. The synchronous part is the same, so the six requests still start back to back.

Neither await in the routine uses ConfigureAwait(false). Its continuations therefore come back on the captured context just as the inline awaits did, and so does the handler's continuation after the routine finishes. The steps after the read still contain no await, so on the main thread one handler's parsing still runs through before another's. The header sentence about that stays accurate. The one sentence I adjust is the one that says each handler awaits the whole response body. It now has to say that the body comes through one fetch routine shared by all six.

Failure routing has to be identical. Today a WebException from GetResponseAsync, or an IOException from ReadToEndAsync, is thrown inside the outer try and lands in the outer catch. That catch hides the label and resets its text to the prefix field. In the shared routine the same exceptions end up in the returned task, and awaiting it rethrows them at the handler's await. That await sits in the same outer try, so the same outer catch runs. An invalid URI from WebRequest.Create used to throw synchronously inside the outer try. Now it is thrown inside an async method, so it too goes into the task and comes out at the await. The catch that handles it is the same one.

A null key still throws at txtBxApiKey.Length before the routine is called, and an empty key still skips everything, because the Length check stays where it is.

Releasing the response stays as it is. The routine reads the body, splits it, calls response.Close() and only then returns the pieces. The connection is therefore released before any parsing starts, as the Salvador comment promised, and the using block still disposes the stream. I keep the split before the close to preserve the existing order, although the order makes no observable difference.

An example shows the data path is unchanged. Suppose ReadToEndAsync gives back the text a:b:c. Today the handler sets resultNUM to the three pieces a, b and c, and the inner try joins them into abc before removing newlines and cutting the prefix. With the shared routine, the routine produces the same three pieces, the handler assigns them to resultNUM, and the join again gives abc. Everything from the join onward runs on identical input, including the 27 or 26 character cut, the split at the first double quote and the doubling with carry. So the label text is identical.

A second example covers failure. If the server cannot be reached for Tunisia, GetResponseAsync throws a WebException. Today it surfaces in the handler's own await. Afterwards it surfaces in the routine's await, passes into the returned task and is rethrown at the handler's await on that task. In both cases the outer catch sets Tunisia.IsVisible to false and Tunisia.Text to TunisiaCoast.

What else has to change follows from the move. The routine returns Task of string array, so the file needs the System.Threading.Tasks import. Every comment that described the inline request steps has to move or be rewritten. I move Salvador's explanations of why the request is awaited and why the response is closed early into the routine. The per-handler comments about where a request failure goes stay next to the call, since they are still true there. Salvador's remark that the split and the later join strip every colon now has to say that the pieces come back already split. The same goes for Zimbabwe's comment about the split and the join.

I am leaving the preprocessing and the doubling blocks alone. They are duplicated as well, but they carry the per-country cut length, and the task is about the request side. Folding them together would tie the count to the country number in a way the code only suggests through a comment. The log-only digit scans and the instance fields also stay as they are.

A test should pin down that, for a fixed response body served per country, every label ends with the same text and visibility as before. It should check the carry cases, such as a fraction of 50 giving 1.00 from a whole part of 0. It should check that a failing request hides the label and resets it to its prefix, that an empty key leaves the label untouched, and that a null key still hides it. A check that all six requests are issued before any label changes would confirm the synchronous part of each handler is unchanged.

@@ -2,7 +2,9 @@
  * Fetches a price for each of six countries from the activation service's getPrices endpoint and
  * writes a doubled figure into that country's label, hiding the label when the request or the
  * parsing fails. Each handler builds a URL from the given key, the value of GETSERVICE() and a
- * fixed country number, then awaits the whole response body. It strips colons and newlines, cuts a
+ * fixed country number, then awaits the whole response body through one fetch routine that all
+ * six share and that hands the body back already split on colons. It strips colons and newlines,
+ * cuts a
  * fixed-length prefix and keeps the text up to the first double quote as the price. The whole and
  * hundredths parts are doubled separately with a manual carry and rejoined with a dot. All six
  * handlers write the same instance fields (resultNUM, singleStringCODESTATUS, RES, summaF1,
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -35,26 +38,10 @@
                 {
                     //Salvador
                     var strRequest = "https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=101";
-                    // GetResponseAsync is awaited, so the calling thread is free until the server
-                    // answers; a WebException from it goes to the outer catch.
-                    var request = WebRequest.Create(strRequest);
-                    var response = await request.GetResponseAsync();
-
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        var reader = new StreamReader(responseStream);
-
-                        string responseString = await reader.ReadToEndAsync();
-
-                        // Splitting on ':' and then joining the pieces with an empty separator
-                        // below removes every colon from the body; the pieces are never used on
-                        // their own.
-                        resultNUM = responseString.Split(new[] { ":" }, StringSplitOptions.None);
-
-                        // Closing the response right after the body is read releases the
-                        // connection before the parsing starts.
-                        response.Close();
-                    }
+                    // The shared fetch returns the body split on ':'; joining the pieces with an
+                    // empty separator below removes every colon, and the pieces are never used on
+                    // their own. A WebException from the request goes to the outer catch.
+                    resultNUM = await FetchPriceResponse(strRequest);
 
                     // Any failure from here on, such as a body too short for Remove or a
                     // non-numeric piece for int.Parse, is caught by the inner catch, which hides
@@ -167,22 +154,10 @@
                 {
                     //Zimbabwe
                     var strRequest = "https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=96";
-                    var request = WebRequest.Create(strRequest);
                     // Awaited call; a failure here skips parsing and goes straight to the outer
-                    // catch.
-                    var response = await request.GetResponseAsync();
-
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        var reader = new StreamReader(responseStream);
-
-                        string responseString = await reader.ReadToEndAsync();
-
-                        // This split and the join below together strip every colon from the body.
-                        resultNUM = responseString.Split(new[] { ":" }, StringSplitOptions.None);
-
-                        response.Close();
-                    }
+                    // catch. The pieces come back split on ':', and the join below strips every
+                    // colon from the body.
+                    resultNUM = await FetchPriceResponse(strRequest);
 
                     try
                     {
@@ -269,20 +244,8 @@
                 {
                     //Bolivia
                     var strRequest = "https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=92";
-                    var request = WebRequest.Create(strRequest);
                     // Request errors hide the Bolivia label through the outer catch.
-                    var response = await request.GetResponseAsync();
-
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        var reader = new StreamReader(responseStream);
-
-                        string responseString = await reader.ReadToEndAsync();
-
-                        resultNUM = responseString.Split(new[] { ":" }, StringSplitOptions.None);
-
-                        response.Close();
-                    }
+                    resultNUM = await FetchPriceResponse(strRequest);
 
                     try
                     {
@@ -367,20 +330,8 @@
                 {
                     //Nicaragua
                     var strRequest = "https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=90";
-                    var request = WebRequest.Create(strRequest);
                     // A WebException here skips parsing and hides Nicaragua in the outer catch.
-                    var response = await request.GetResponseAsync();
-
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        var reader = new StreamReader(responseStream);
-
-                        string responseString = await reader.ReadToEndAsync();
-
-                        resultNUM = responseString.Split(new[] { ":" }, StringSplitOptions.None);
-
-                        response.Close();
-                    }
+                    resultNUM = await FetchPriceResponse(strRequest);
 
                     try
                     {
@@ -464,20 +415,8 @@
                 {
                     //Tunisia
                     var strRequest = "https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=89";
-                    var request = WebRequest.Create(strRequest);
                     // A failed request goes to the outer catch and hides Tunisia.
-                    var response = await request.GetResponseAsync();
-
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        var reader = new StreamReader(responseStream);
-
-                        string responseString = await reader.ReadToEndAsync();
-
-                        resultNUM = responseString.Split(new[] { ":" }, StringSplitOptions.None);
-
-                        response.Close();
-                    }
+                    resultNUM = await FetchPriceResponse(strRequest);
 
                     try
                     {
@@ -561,20 +500,8 @@
                 {
                     //Honduras
                     var strRequest = "https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=88";
-                    var request = WebRequest.Create(strRequest);
                     // An awaited request whose failure reaches the outer catch.
-                    var response = await request.GetResponseAsync();
-
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        var reader = new StreamReader(responseStream);
-
-                        string responseString = await reader.ReadToEndAsync();
-
-                        resultNUM = responseString.Split(new[] { ":" }, StringSplitOptions.None);
-
-                        response.Close();
-                    }
+                    resultNUM = await FetchPriceResponse(strRequest);
 
                     try
                     {
@@ -648,5 +575,34 @@
                 Honduras.Text = HondurasCoast;
             }
         }
+        /// <summary>
+        /// Fetches the getPrices response for an already built request URL and returns the whole
+        /// body split on ':', so that joining the pieces with an empty separator removes every
+        /// colon. It runs synchronously up to the first await, so a handler that awaits it still
+        /// returns to its caller at that point. A WebException or read failure comes out of the
+        /// awaited task, where the calling handler's outer catch handles it as before.
+        /// </summary>
+        async Task<string[]> FetchPriceResponse(string strRequest)
+        {
+            // GetResponseAsync is awaited, so the calling thread is free until the server
+            // answers.
+            var request = WebRequest.Create(strRequest);
+            var response = await request.GetResponseAsync();
+
+            using (var responseStream = response.GetResponseStream())
+            {
+                var reader = new StreamReader(responseStream);
+
+                string responseString = await reader.ReadToEndAsync();
+
+                string[] pieces = responseString.Split(new[] { ":" }, StringSplitOptions.None);
+
+                // Closing the response right after the body is read releases the connection
+                // before the caller starts parsing.
+                response.Close();
+
+                return pieces;
+            }
+        }
     }
 }
